The stone swap confirmation panel shows the wrong category and backdrop on the "before" side. Both sides take their category icon from the new stone's type, and when the new stone is type 4 both sides also get the Istone backdrop whatever the old stone is. So swapping an attack stone for a type-4 stone shows the old stone as type 4. Each side should show its own stone's backdrop and category icon. Name, description and texture keep their current behaviour. A side whose stone cannot be found should show no backdrop and no icon, and the panel should not throw.

Today OpenUI hides the eight category icons and opens the panel. It then looks up both stones and fills the names, descriptions and textures, each side from its own stone. After that a single branch on newStone.type decides the rest. If the type is not 4, all eight backdrops are cleared. The before backdrop is picked from oldStone.rank and the after backdrop from newStone.rank. Then at most one category pair is turned on from newStone.type, and that pair covers both sides. If the type is 4, both sides get backImageIstone and Cate_Igh.

The code's own comment admits the problem: "The before side therefore shows the after stone's category." That isn't a side-by-side comparison. The type-4 branch is worse, because it overrides the old stone's backdrop too. The rank of the old stone is never used there, and an old type-1 stone is drawn like a type-4 one.

Two examples show the difference. Take an old stone of type 1, rank 2, and a new stone of type 4, rank 3. Today both sides show the Istone backdrop and Cate_Igh. After the change the before side shows backImageNstone_rare and Cate_Atk, and the after side shows backImageIstone and Cate_Igh. Now take an old stone of type 4, rank 1, and a new stone of type 2, rank 3. Today the before side shows backImageNstone with Cate_Def, and the after side shows backImageNstone_epic with Cate_Def. After the change the before side shows backImageIstone with Cate_Igh, and the after side still shows backImageNstone_epic with Cate_Def.

The StoneChangeInfo summary already says both sides are bound from the same paths and "can be filled by the same steps". So the natural fix is to do exactly that. I'll write one routine that fills a StoneChangeInfo from a unique ID and call it once per side. The other option is to keep the shared branch and add a second, parallel branch on oldStone.type. That would nearly double the long type/rank chain, and the two halves could drift apart again. One routine per side makes the fault impossible to bring back by accident.

I'll split the work into two private helpers. ClearStoneInfo hides the four backdrops and the four category icons of one side. SetStoneInfo stores the unique ID, looks the stone up, fills the name, description and texture, and then turns on at most one backdrop and one icon from that stone's own type and rank. OpenUI clears both sides before base.OpenUI(), as it already does for the icons, so the "nothing from an earlier opening shows through" guarantee stays. Clearing the backdrops before opening instead of after is harmless, because nothing between the two points reads them. It also means every path leaves the backdrops in a known state. Today the type-4 path sets all four explicitly, and the other path clears them before choosing.

Inside SetStoneInfo the type-4 case comes first and returns early with backImageIstone and Cate_Igh. This keeps the rule that a type-4 stone uses the Istone backdrop whatever its rank, but now only on that stone's own side. The remaining code matches the old non-4 path for a single side. Ranks 1, 2 and 3 pick the normal, rare and epic backdrops. Any other rank leaves the side without a backdrop. Types 1, 2 and 3 pick Atk, Def and Util. Any other type shows no icon. The comment saying "A type outside 1–3 reaches no branch" becomes "outside 1–4", since 4 is handled above.

The missing-stone case needs a decision. Today, if GetStone returns null, the texts keep what the previous opening set. That part is documented and I keep it. But the code then dereferences the missing stone. A null newStone throws a NullReferenceException at newStone.type. A null oldStone throws at oldStone.rank whenever the new stone is not type 4. With a per-side routine, the obvious behaviour for a missing stone is to return after the clear. That side then shows no backdrop and no icon, and the other side is still filled correctly. I'm stating this in the task because the panel no longer throwing is something a caller would notice. This is not a general null-guard pass; it follows from filling the sides independently. The callers pass equipStone.uniqueID and the stone being equipped, so in practice both stones are probably always owned and this path is rare.

The stoneUniqueID fields were assigned in OpenUI and now get assigned inside SetStoneInfo. The assignment happens before the lookup, so the ID is stored even when the stone is missing, exactly as today. equipSlot is still set in OpenUI. The ordering relative to the fills doesn't matter, because nothing in this class reads it.

OpenUI keeps its signature (long, long, int). Both call sites, the equip list and the stone list item, pass the equipped stone's ID, the candidate's ID and the slot, so they compile and behave as before apart from the corrected display. OnButtonChange and OnButtonClose are untouched. The confirm path still hands off to MainMenu_EquipStonePhase_ListUI.OnFinishEquipByStone.

The summaries need updating too. The OpenUI summary talks only about category icons being hidden and "at most one category pair" being turned back on. That's no longer accurate, because both backdrops and icons are cleared and then set per side with no pairing. The long comment explaining that newStone's type drives both sides goes away with the shared branch. Its accurate parts, the type-4 rule and the rank mapping, move into SetStoneInfo and are reworded for a single side.

Table lookup, resource loading and string lookup use the same calls as before: Singleton<GTableMng>.Instance.Key2Item<int, THStoneListTable>, SundriesFunc.LoadResource<UnityEngine.Texture> and Singleton<StringMng>.Instance.GetString. So there are no new dependencies and no new imports. The helpers take the private nested StoneChangeInfo and stay private.

A test should open the panel with an old type-1, rank-2 stone and a new type-4, rank-3 stone. It should assert that only backImageNstone_rare and Cate_Atk are on for the before side, and only backImageIstone and Cate_Igh for the after side. A second case swaps the roles. A third opens the panel twice with different pairs and checks that no icon or backdrop from the first opening stays on. A fourth passes an ID with no owned stone on one side. It should check that the panel opens without throwing, that side has nothing enabled, and the other side is filled normally. A rank outside 1–3 with type 1 should show Cate_Atk and no backdrop, as before.

I'm not changing the texts, the widget paths bound in Awake, the rank-to-backdrop mapping, or which backdrop a type-4 stone uses. Only which stone drives each side's backdrop and icon changes, along with the missing-stone behaviour described above.

@@ -64,121 +64,94 @@
     }
 
     /// <summary>
-    /// Every category icon is hidden before opening, so an icon left on from an earlier opening
-    /// cannot show through. At most one category pair is turned back on further down.
+    /// Every backdrop and category icon on both sides is hidden before opening, so nothing left on
+    /// from an earlier opening can show through. Each side is then filled from its own stone.
     /// </summary>
     public void OpenUI(long beforeStoneUniqueID, long afterStoneUniqueID, int equipSlot)
     {
-        beforeStone.Cate_Atk.gameObject.SetActive(false);
-        beforeStone.Cate_Def.gameObject.SetActive(false);
-        beforeStone.Cate_Util.gameObject.SetActive(false);
-        beforeStone.Cate_Igh.gameObject.SetActive(false);
-        afterStone.Cate_Atk.gameObject.SetActive(false);
-        afterStone.Cate_Def.gameObject.SetActive(false);
-        afterStone.Cate_Util.gameObject.SetActive(false);
-        afterStone.Cate_Igh.gameObject.SetActive(false);
+        ClearStoneInfo(beforeStone);
+        ClearStoneInfo(afterStone);
         base.OpenUI();
 
-        beforeStone.stoneUniqueID = beforeStoneUniqueID;
-        afterStone.stoneUniqueID = afterStoneUniqueID;
         this.equipSlot = equipSlot;
 
-        // before
-        Stone oldStone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(beforeStoneUniqueID);
+        SetStoneInfo(beforeStone, beforeStoneUniqueID);
+        SetStoneInfo(afterStone, afterStoneUniqueID);
+    }
+
+    /// <summary>
+    /// Hides every backdrop and category icon on one side, so that at most one of each is turned
+    /// back on when the side is filled.
+    /// </summary>
+    private void ClearStoneInfo(StoneChangeInfo info)
+    {
+        info.backImageNstone.enabled = false;
+        info.backImageNstone_rare.enabled = false;
+        info.backImageNstone_epic.enabled = false;
+        info.backImageIstone.enabled = false;
+        info.Cate_Atk.gameObject.SetActive(false);
+        info.Cate_Def.gameObject.SetActive(false);
+        info.Cate_Util.gameObject.SetActive(false);
+        info.Cate_Igh.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one side from the stone with the given unique ID. The backdrop style and the category
+    /// icon come from that stone's own type and rank, so each side shows its own stone's category.
+    /// Expects ClearStoneInfo to have run for this side first.
+    /// </summary>
+    private void SetStoneInfo(StoneChangeInfo info, long stoneUniqueID)
+    {
+        info.stoneUniqueID = stoneUniqueID;
+
+        Stone stone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(stoneUniqueID);
         // If no owned stone matches the ID, the name, description and texture keep whatever the
-        // previous opening set.
-        if (oldStone != null)
+        // previous opening set, and the side shows no backdrop and no category icon.
+        if (stone == null)
         {
-            THStoneListTable stoneListTable = Singleton<GTableMng>.Instance.Key2Item<int, THStoneListTable>(oldStone.tableID);
-            beforeStone.backImage.texture = SundriesFunc.LoadResource<UnityEngine.Texture>(stoneListTable.backImageName);
-            beforeStone.stoneName.text = Singleton<StringMng>.Instance.GetString(stoneListTable.name);
-            beforeStone.stoneDesc.text = Singleton<StringMng>.Instance.GetString(stoneListTable.skillDesc);
+            return;
         }
 
-        // after
-        Stone newStone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(afterStoneUniqueID);
-        if (newStone != null)
+        THStoneListTable stoneListTable = Singleton<GTableMng>.Instance.Key2Item<int, THStoneListTable>(stone.tableID);
+        info.backImage.texture = SundriesFunc.LoadResource<UnityEngine.Texture>(stoneListTable.backImageName);
+        info.stoneName.text = Singleton<StringMng>.Instance.GetString(stoneListTable.name);
+        info.stoneDesc.text = Singleton<StringMng>.Instance.GetString(stoneListTable.skillDesc);
+
+        // Type 4 uses the Istone backdrop whatever the rank.
+        if (stone.type == 4)
         {
-            THStoneListTable stonePropertyListTable = Singleton<GTableMng>.Instance.Key2Item<int, THStoneListTable>(newStone.tableID);
-            afterStone.backImage.texture = SundriesFunc.LoadResource<UnityEngine.Texture>(stonePropertyListTable.backImageName);
-            afterStone.stoneName.text = Singleton<StringMng>.Instance.GetString(stonePropertyListTable.name);
-            afterStone.stoneDesc.text = Singleton<StringMng>.Instance.GetString(stonePropertyListTable.skillDesc);
+            info.backImageIstone.enabled = true;
+            info.Cate_Igh.gameObject.SetActive(true);
+            return;
         }
 
-        // Both the backdrop style and the category icon are chosen from newStone's type, and that
-        // choice applies to both sides. The before side therefore shows the after stone's
-        // category. Type 4 uses the Istone backdrop on both sides whatever the rank; other types
-        // pick a backdrop from each stone's own rank.
-        if (newStone.type != 4)
+        // Rank 1, 2 and 3 select the normal, rare and epic backdrops. Any other rank leaves
+        // every backdrop on this side hidden.
+        if (stone.rank == 1)
         {
-            // All four backdrops are cleared first so that at most one per side ends up enabled.
-            beforeStone.backImageNstone.enabled = false;
-            beforeStone.backImageNstone_rare.enabled = false;
-            beforeStone.backImageNstone_epic.enabled = false;
-            beforeStone.backImageIstone.enabled = false;
-            afterStone.backImageNstone.enabled = false;
-            afterStone.backImageNstone_rare.enabled = false;
-            afterStone.backImageNstone_epic.enabled = false;
-            afterStone.backImageIstone.enabled = false;
-            // Rank 1, 2 and 3 select the normal, rare and epic backdrops. Any other rank leaves
-            // every backdrop on that side hidden.
-            if (oldStone.rank == 1)
-            {
-                beforeStone.backImageNstone.enabled = true;
-            }
-            else if (oldStone.rank == 2)
-            {
-                beforeStone.backImageNstone_rare.enabled = true;
-            }
-            else if (oldStone.rank == 3)
-            {
-                beforeStone.backImageNstone_epic.enabled = true;
-            }
+            info.backImageNstone.enabled = true;
+        }
+        else if (stone.rank == 2)
+        {
+            info.backImageNstone_rare.enabled = true;
+        }
+        else if (stone.rank == 3)
+        {
+            info.backImageNstone_epic.enabled = true;
+        }
 
-            if (newStone.rank == 1)
-            {
-                afterStone.backImageNstone.enabled = true;
-            }
-            else if (newStone.rank == 2)
-            {
-                afterStone.backImageNstone_rare.enabled = true;
-            }
-            else if (newStone.rank == 3)
-            {
-                afterStone.backImageNstone_epic.enabled = true;
-            }
-
-            // A type outside 1–3 reaches no branch here, so no category icon is shown on either
-            // side.
-            if (newStone.type == 1)
-            {
-                beforeStone.Cate_Atk.gameObject.SetActive(true);
-                afterStone.Cate_Atk.gameObject.SetActive(true);
-            }
-            else if (newStone.type == 2)
-            {
-                beforeStone.Cate_Def.gameObject.SetActive(true);
-                afterStone.Cate_Def.gameObject.SetActive(true);
-            }
-
-            else if (newStone.type == 3)
-            {
-                beforeStone.Cate_Util.gameObject.SetActive(true);
-                afterStone.Cate_Util.gameObject.SetActive(true);
-            }
+        // A type outside 1–4 reaches no branch here, so no category icon is shown on this side.
+        if (stone.type == 1)
+        {
+            info.Cate_Atk.gameObject.SetActive(true);
         }
-        else
+        else if (stone.type == 2)
         {
-            beforeStone.backImageNstone.enabled = false;
-            beforeStone.backImageNstone_rare.enabled = false;
-            beforeStone.backImageNstone_epic.enabled = false;
-            beforeStone.backImageIstone.enabled = true;
-            afterStone.backImageNstone.enabled = false;
-            afterStone.backImageNstone_rare.enabled = false;
-            afterStone.backImageNstone_epic.enabled = false;
-            afterStone.backImageIstone.enabled = true;
-            beforeStone.Cate_Igh.gameObject.SetActive(true);
-            afterStone.Cate_Igh.gameObject.SetActive(true);
+            info.Cate_Def.gameObject.SetActive(true);
+        }
+        else if (stone.type == 3)
+        {
+            info.Cate_Util.gameObject.SetActive(true);
         }
     }
 
